The test stand-ins are hard to observe. The stand-in cloud service has its standard error redirected but nothing ever reads it, so tests can't see what it did, and if it writes enough the full pipe could stall it. Tests that wait on the stand-in reader's log count occurrences by hand, with string splitting or regular expressions, and a timeout says only what was awaited, never what was actually logged. Both stand-ins should offer their logs, a literal occurrence count, and a wait for a count whose failure message shows the log.

The stand-in reader already captures its standard error. The constructor hooks `ErrorDataReceived`, appends each line to a `StringBuilder` under a lock, and `Log` returns a snapshot. That is all it offers. Anything a test wants to know about the requests it has served, it has to dig out of that string itself.

Some tests do exactly that today. One waits for a removal with `reader.StandIn.Log.Split("no card").Length > removals`. Another waits for the RF field to close with `Regex.Matches(reader.Log, "request 0x6E").Count == 2`. Both work, but each one is an idiom the reader has to decode. The split form is off by one by nature: a log holding "no card" three times splits into 4 pieces. The regex form treats the search text as a pattern, which happens to be harmless for "request 0x6E" but would not be for a text containing a dot or a bracket.

The stand-in cloud service is worse off. Its `ProcessStartInfo` sets `RedirectStandardError = true`, but the constructor never calls `BeginErrorReadLine` and never attaches a handler. So the redirected stream is never drained. A test can't see anything the service reports. And if the service writes more than the pipe buffer holds, its next write blocks, which would look like a hung cloud rather than a test bug. That is the gap I want to close first, because it is a real hazard and not only a convenience.

The third weakness is in `Wait.Until`. On timeout it asserts with "timed out waiting for " + what and nothing else. When the condition reads a log, the thing that would explain the failure is the log, and the message drops it. `Demo.Expect` already prints all of the demo's output on failure, so the code has a precedent. `Wait.Until` simply has no way to carry extra context.

My plan gives the cloud the same capture the reader has. I add a private `StringBuilder log`, a handler on `ErrorDataReceived` that appends under the lock, a `BeginErrorReadLine` call straight after that handler, and a `Log` property. Reading the stream continuously also removes the stall risk. I copy the reader's pattern exactly, including the lock on the builder, so both stand-ins behave alike. Because the handler is attached before the polling `Wait.Until`, anything the service writes while starting up is kept too.

Next, both stand-ins get `Count(string text)`, which returns how often the text occurs in the log so far. They also get `WaitForLog(string text, int times, int timeoutMs = 15000)`, which waits until that count is at least `times`. The counting itself lives once, in a small static `Logs.Count(log, text)`. It walks `IndexOf` with `StringComparison.Ordinal` and resumes after each match, so occurrences don't overlap and the text is taken literally. An empty text returns 0 instead of looping forever at the same index.

I make the wait "at least" rather than "exactly" on purpose. A log only grows, so a count can pass the target between two polls, and an exact wait would then hang until the timeout. A test that needs an exact figure can wait for at least n and then assert `Count` equals n. That separates "did it happen" from "did it happen too often".

For the failure message I give `Wait.Until` an optional fourth parameter, `Func<string> detail = null`. On timeout its result follows the existing message after "; so far:". Existing calls, which pass two or three arguments, compile unchanged. With no detail the message is still exactly "timed out waiting for " + what. I considered calling `Assert.True` with the message built inline, as now. But that would call `detail()` on every 20 ms poll, and with a growing log that means copying the whole log fifty times a second. So I check the elapsed time first and build the message only when it has run out, then fail with `Assert.True(false, message)`. That avoids depending on whether this xunit version has `Assert.Fail`.

`WaitForLog` passes `() => Log` as the detail and describes its target as, for example, "the stand-in reader to log request 0x6E 2 times". A timed-out wait then reads "timed out waiting for the stand-in reader to log request 0x6E 2 times; so far:" followed by every logged line, which is what someone debugging needs to see.

Here is an example with a reader log containing "no card" three times. Today `Log.Split("no card").Length` gives 4. With the new helper, `Count("no card")` gives 3 and `WaitForLog("no card", 3)` returns at once. With "request 0x6E" logged once, `WaitForLog("request 0x6E", 2)` keeps polling. If the second request never comes, it fails after 15000 ms with the log attached, where the regex-based wait today would fail with only its description.

Edge cases. `e.Data` is null when the stream closes, and `AppendLine(null)` just adds an empty line, as it already does for the reader, so the count is unaffected. Because the search is ordinal, "request 0x6E" does not match "request 0x6e". That is the same strictness the current `Contains` and regex checks have, so nothing gets looser. The cloud's log is empty until the service writes something, and counting on an empty log gives 0.

Beyond the new members, I update the header comment to say both stand-ins keep their standard error for tests to count and wait on. I also update the `Wait.Until` summary to describe the detail parameter. The existing callers keep working. `reader.StandIn.Log`, `reader.Log`, `cloud.Address` and the two-argument `Wait.Until` calls are all untouched, so the tests that still split or use regexes pass as before and can move over at leisure.

A test of the helpers should pin down a few things. `Logs.Count` should count non-overlapping literal matches, with "aa" in "aaaa" giving 2 and "." in "abc" giving 0. An empty text should give 0. `WaitForLog` should return once the count reaches the target, not only when it equals it. And a cloud that writes to standard error during a request should show that text in `Log`, which pins down that the stream is now actually drained.

@@ -1,7 +1,8 @@
 /*
  * Test helpers that run the programs the tests talk to as child processes. StandInReader puts
  * NfcReader.dll behind socat at a pseudo-terminal link and hands it a card file, StandInCloud runs
- * IdCloudServer.dll on a free port, and Demo runs ConsoleApp1.dll. Reader joins a UsbNfcDevice to
+ * IdCloudServer.dll on a free port, and Demo runs ConsoleApp1.dll. Both stand-ins keep what they
+ * write to standard error, which tests can read, count and wait on. Reader joins a UsbNfcDevice to
  * a StandInReader the way the demo does, Events keeps SDK callbacks as strings searchable by
  * prefix, and Wait polls a condition until it holds or a timeout fails the test.
  */
@@ -77,6 +78,25 @@
             get { lock (log) { return log.ToString(); } }
         }
 
+        /// <summary>
+        /// How many times the text appears in the log so far, matched literally and without
+        /// overlap, so "no card" logged three times counts 3.
+        /// </summary>
+        public int Count(string text)
+        {
+            return Logs.Count(Log, text);
+        }
+
+        /// <summary>
+        /// Waits until the text has appeared in the log at least the given number of times. The
+        /// log only grows, so waiting for at least a count can't step over it between polls; on
+        /// timeout the failure message shows the whole log.
+        /// </summary>
+        public void WaitForLog(string text, int times, int timeoutMs = 15000)
+        {
+            Wait.Until(() => Count(text) >= times, "the stand-in reader to log " + text + " " + times + " times", timeoutMs, () => Log);
+        }
+
         public void PlaceCard(string cardJson)
         {
             // Written to a side file and then moved over the card file, so the reader never reads
@@ -110,6 +130,7 @@
     {
         public readonly string Address;
         private readonly Process server;
+        private readonly StringBuilder log = new StringBuilder();
 
         public StandInCloud()
         {
@@ -121,8 +142,36 @@
             probe.Stop();
             Address = "127.0.0.1:" + port;
             server = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(StandInReader.Bin, "IdCloudServer.dll") + " " + port) { RedirectStandardError = true });
+            // Standard error is read as it comes, so the pipe never fills and the service never
+            // stalls writing to it; the lines are what Log returns.
+            server.ErrorDataReceived += (s, e) => { lock (log) { log.AppendLine(e.Data); } };
+            server.BeginErrorReadLine();
             // Polls by connecting until the server accepts.
             Wait.Until(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } }, "the stand-in cloud service");
+        }
+
+        /// <summary>What the stand-in cloud service wrote to standard error.</summary>
+        public string Log
+        {
+            get { lock (log) { return log.ToString(); } }
+        }
+
+        /// <summary>
+        /// How many times the text appears in the log so far, matched literally and without
+        /// overlap.
+        /// </summary>
+        public int Count(string text)
+        {
+            return Logs.Count(Log, text);
+        }
+
+        /// <summary>
+        /// Waits until the text has appeared in the log at least the given number of times; on
+        /// timeout the failure message shows the whole log.
+        /// </summary>
+        public void WaitForLog(string text, int times, int timeoutMs = 15000)
+        {
+            Wait.Until(() => Count(text) >= times, "the stand-in cloud service to log " + text + " " + times + " times", timeoutMs, () => Log);
         }
 
         public void Dispose()
@@ -286,16 +335,49 @@
         /// <summary>
         /// Checks the condition before the first pause, so one that is already true returns at
         /// once. Otherwise it polls every 20 ms and fails with the given description after
-        /// timeoutMs.
-        /// </summary>
-        public static void Until(Func<bool> condition, string what, int timeoutMs = 15000)
+        /// timeoutMs. If detail is given, what it returns at the moment of failure follows the
+        /// description; it is not called while the wait goes on.
+        /// </summary>
+        public static void Until(Func<bool> condition, string what, int timeoutMs = 15000, Func<string> detail = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < timeoutMs, "timed out waiting for " + what);
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    string message = "timed out waiting for " + what;
+                    if (detail != null)
+                    {
+                        message += "; so far:\n" + detail();
+                    }
+                    Assert.True(false, message);
+                }
                 Thread.Sleep(20);
             }
         }
     }
+
+    /// <summary>Counting in what the stand-ins log.</summary>
+    public static class Logs
+    {
+        /// <summary>
+        /// Counts the occurrences of the text in the log, compared ordinally and without overlap,
+        /// so "aa" in "aaaa" counts 2. An empty text counts 0.
+        /// </summary>
+        public static int Count(string log, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            int count = 0;
+            int at = log.IndexOf(text, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+    }
 }
